Closing the USB connection can overlap with itself. ResetUsb starts a background close and runs the same close steps on the calling thread, and two quick calls to ClosePhysical can start two close threads. The slower close can then reset and close a device that a new open has just taken, drop its receiver and mark the port as free. Only one close should be in progress at a time: a repeated close request does nothing, and a reset waits for a running close before doing its own work. Opens must wait for the whole close or reset, with today's timeouts and exceptions.

The driver coordinates its threads through three plain fields. _Connectable says whether a new open may start, _ReceiveThread is non-null while a connection exists, and _ThreadAlive keeps the receiver loop running. Each is written by several threads, and none is protected. That is good enough while there is one open and one close, but nothing in the code guarantees that there is only one close.

ResetUsb is the clearest case. It calls ClosePhysical(false), which starts a thread on ClosePhysicalThread whenever _ReceiveThread is set, and then calls ClosePhysicalThread directly. With a connection open, two threads therefore run the same cleanup side by side: clear the handle, reset the device, close it, sleep 500 ms, set _Connectable. ClosePhysical has the same weakness by itself, because its only test is _ReceiveThread != null, and that handle is cleared late, in the cleanup steps, not when the close is requested.

Take two ClosePhysical calls, at 0 ms and 100 ms, and suppose the first thread reaches its cleanup at 200 ms. The second call still finds the handle set and starts a second thread. The first sets _Connectable at about 700 ms, and a waiting open goes ahead. If the second thread, which runs at BelowNormal priority, only reaches its cleanup at 800 ms, it sets the new connection's _ReceiveThread to null, resets the device and closes it under the new receiver. At about 1300 ms it sets _Connectable to true as well, so the port looks free although its receiver was never told to stop.

Under the new lines the call at 100 ms takes _ConnectionLock, sees _Closing set by the first call and returns. The first thread goes through its cleanup, and EndClose clears _Closing and sets _Connectable at about 700 ms. The open wakes up and nothing is left over to disturb it. The outcome no longer depends on how the two threads happen to be scheduled, which is the point of the work.

The fix needs a notion of who owns the close, not just whether a connection exists. I add _Closing for that and guard it, together with _Connectable, by one lock. _Connectable alone cannot do the job: it is false both for an open connection and for one being closed, so a second closer could not tell the two apart.

An obvious smaller step is to drop the ClosePhysical(false) call from ResetUsb. That removes the certain overlap but leaves the double ClosePhysical, and it leaves a reset that arrives while a background close is running. Holding a lock across the whole close is the other candidate. I reject it because ClosePhysical is meant to return at once, and a handler running on the receiver thread could then block on a lock held by the very thread that wants the receiver to finish. The lock is therefore only held for short state changes, and long work happens under the _Closing claim.

In ClosePhysical the order matters. The thread is started first and _Closing is set afterwards, both inside the lock. If Start throws, no claim is left behind to block every later close. The new thread cannot finish ahead of the claim either, since EndClose needs the same lock. The close work itself stays in ClosePhysicalThread. Only the step that frees the port moves out of it, into EndClose, which runs from a finally block, so an exception from the device calls still frees the port.

ResetUsb waits while _Closing is set, then claims the close itself and runs it on the calling thread as it does today, followed by the final Reset_USB_Device. That last reset now sits inside the claim. At present it comes after _Connectable has already been set, so it can hit a device that a waiting open has just taken. The firmware update code calls ResetUsb on a freshly created driver with no connection, and that has to keep working: _Closing is false there, so the call goes straight through reset, close, 500 ms pause and reset, as it does now.

A reset that arrives during a background close does not merely wait and return. It repeats the close steps once the first close is done. That costs another 500 ms, but the caller asked for a full reset, and today it always gets the complete sequence. Skipping it would be a quieter change of meaning than I want here.

The open side has to cooperate, and both open methods carry the same waiting block and the same receiver start. I would have to make identical changes in both, so I put each block in one place. WaitUntilConnectable takes the maximum wait, and the two methods keep their own registry values, with defaults of 2 and 4 seconds. It waits on the lock instead of polling every 50 ms, and on expiry it logs the same text and throws the same HldCarrierNotAvailable. One small difference is at the boundary: a port that is free is accepted even if the deadline has just passed, where the present code would throw.

StartReceiver takes the priority, Highest for the update path and AboveNormal for the normal one. It sets the thread handle and clears _Connectable under the lock, so no other thread sees one without the other. This is why the separate "Receiver Thread is not null" check can go: once _Connectable is true under the lock, the handle has already been cleared. A second open on a connected driver still waits out its timeout and fails with the same exception. The wait for _ReceiverThreadStartedUp stays outside the lock, so that a handler on the new receiver thread can request a close.

_ThreadAlive and _ReceiverThreadStartedUp are read in loops without the lock, so I make them volatile. Taking the lock on every pass of the receive loop would be a heavier way to get the same visibility, and these two flags are simple signals with nothing else to keep consistent with them.

Some limits remain. The claim covers closes, not opens, so two opens that both pass the wait before either starts its receiver can still collide, as they can now. The state also belongs to one driver instance, while the low-level device object comes from LldUsb.GetInstance(), so a reset through a second instance can still interrupt a connection held by the first. For recovering a locked-up device that is probably intended, and I leave it alone.

Tests should pin down the ordering, which probably needs a stand-in for the low-level device that records its calls. Two ClosePhysical calls on one connection should give exactly one reset and one close. ResetUsb on an open connection should give reset, close, reset, with no open admitted before the last of them. ResetUsb on a fresh driver should give the same three calls. An open requested right after a close should succeed and still have its receiver a second later, and an open on a connected driver should still fail with HldCarrierNotAvailable after its timeout.

@@ -5,7 +5,8 @@
  * byte by the current Mode, to frames, single update bytes, raw bytes or text lines. _Connectable,
  * _ReceiveThread and _ThreadAlive are shared between the open methods, the receiver and the close
  * thread. Closing runs on its own thread, and a new open waits until that thread has closed the
- * device and set _Connectable again. RemoteBaudRateChanged chains a close and a retried reopen.
+ * device and set _Connectable again. Only one close runs at a time; _Closing marks it and
+ * _ConnectionLock guards both flags. RemoteBaudRateChanged chains a close and a retried reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,28 @@
         /// Loop condition of UsbReceiveThread; the open methods set it true before starting the
         /// thread and ClosePhysicalThread clears it to stop the loop.
         /// </summary>
-        private bool _ThreadAlive;
-        /// <summary>
-        /// Gate for opening: true at construction, set false after a successful open, and set true
-        /// again only at the very end of ClosePhysicalThread. Both open methods poll it before
+        private volatile bool _ThreadAlive;
+        /// <summary>
+        /// Guards _Connectable and _Closing, and is pulsed when a close has ended. It is held only
+        /// for short state changes, never while the device is being closed.
+        /// </summary>
+        private readonly object _ConnectionLock = new object();
+        /// <summary>
+        /// True while one caller owns a close or reset; nobody else may close until EndClose has
+        /// cleared it.
+        /// </summary>
+        private bool _Closing;
+        /// <summary>
+        /// Gate for opening: true at construction, set false when the receiver is started or a
+        /// reset begins, and set true again only by EndClose. Both open methods wait for it before
         /// doing anything else.
         /// </summary>
         private bool _Connectable;
         /// <summary>
-        /// Start-up handshake: the open methods clear it, the receiver sets it as its first step,
+        /// Start-up handshake: StartReceiver clears it, the receiver sets it as its first step,
         /// and the opener spins in 10 ms steps until it sees the thread running.
         /// </summary>
-        private bool _ReceiverThreadStartedUp;
+        private volatile bool _ReceiverThreadStartedUp;
         /// <summary>
         /// Frame being assembled in FrameMode; while null, no opening delimiter has been seen and
         /// non-delimiter bytes are dropped.
@@ -56,8 +67,8 @@
         /// </summary>
         private string _ReceivedText;
         /// <summary>
-        /// Non-null while a connection is open; both open methods refuse to open while it is set,
-        /// and ClosePhysicalThread resets it to null.
+        /// Non-null while a connection is open; StartReceiver sets it together with clearing
+        /// _Connectable, and ClosePhysicalThread resets it to null.
         /// </summary>
         private Thread _ReceiveThread;
         /// <summary>
@@ -169,30 +180,11 @@
         /// <returns>True if the connection could be established.</returns>
         internal override bool OpenPhysicalForPdUpdate(BaudRate remoteRate)
         {
-            // Deadline for waiting on _Connectable; the registry value is in seconds with a
-            // default of 2, so it is shorter than the 4 used by OpenPhysical.
-            DateTime timeout = DateTime.Now + new TimeSpan(0, 0, 0, SystemRegistry.Read(_UsbSettings, "TimeoutPdUpdate", 2), 0);
+            // The registry value is in seconds with a default of 2, so it is shorter than the 4
+            // used by OpenPhysical.
+            WaitUntilConnectable(new TimeSpan(0, 0, 0, SystemRegistry.Read(_UsbSettings, "TimeoutPdUpdate", 2), 0));
 
             List<UsbDeviceInfo> usbDevices = null;
-            // Waits for a close thread that is still running to finish releasing the device.
-            while (!_Connectable && (DateTime.Now < timeout))
-            {
-                Thread.Sleep(50);
-            }
-
-            if (DateTime.Now > timeout)
-            {
-                _Log.WriteError("Timeout while opening physical USB");
-                throw new SmartComException(SmartComException.ExceptionID.HldCarrierNotAvailable);
-            }
-
-            // A live receiver means a connection is still open, and a second open would start a
-            // second reader on the same device.
-            if (_ReceiveThread != null)
-            {
-                _Log.WriteError("Receiver Thread is not null");
-                throw new SmartComException(SmartComException.ExceptionID.HldCarrierNotAvailable);
-            }
 
             UsbDeviceInfo usbPd = null;
             try
@@ -247,19 +239,8 @@
             LldUsb.GetInstance().SetSettings();
 
             _Log.Write("USB Connected using " + remoteRate.ToString() + " Baud, Device = " + usbPd.LocationId.ToString());
-            _ThreadAlive = true;
-            _ReceiverThreadStartedUp = false;
-            _ReceiveThread = new Thread(new ThreadStart(UsbReceiveThread));
-            _ReceiveThread.Name = "USB Receiver";
-            _ReceiveThread.IsBackground = true;
             // Highest priority on this path; OpenPhysical uses AboveNormal.
-            _ReceiveThread.Priority = ThreadPriority.Highest;
-            _ReceiveThread.Start();
-            while (!_ReceiverThreadStartedUp)
-                Thread.Sleep(10);
-
-            // Blocks further opens until a close completes.
-            _Connectable = false;
+            StartReceiver(ThreadPriority.Highest);
 
             return true;
         }
@@ -274,27 +255,9 @@
         [System.Diagnostics.DebuggerNonUserCode]
         internal override bool OpenPhysical(BaudRate remoteRate)
         {
-            // Deadline in seconds from the registry, default 4, bounding only the wait on
-            // _Connectable.
-            DateTime timeout = DateTime.Now + new TimeSpan(0, 0, 0, SystemRegistry.Read(_UsbSettings, "OpenPhysicalTimeout", 4), 0);
+            // Seconds from the registry, default 4, bounding only the wait on _Connectable.
+            WaitUntilConnectable(new TimeSpan(0, 0, 0, SystemRegistry.Read(_UsbSettings, "OpenPhysicalTimeout", 4), 0));
             List<UsbDeviceInfo> usbDevices = null;
-
-            while (!_Connectable && (DateTime.Now < timeout))
-            {
-                Thread.Sleep(50);
-            }
-
-            if (DateTime.Now > timeout)
-            {
-                _Log.WriteError("Timeout while opening physical USB");
-                throw new SmartComException(SmartComException.ExceptionID.HldCarrierNotAvailable);
-            }
-
-            if (_ReceiveThread != null)
-            {
-                _Log.WriteError("Receiver Thread is not null");
-                throw new SmartComException(SmartComException.ExceptionID.HldCarrierNotAvailable);
-            }
 
             bool foundUsbPd = false;
             int tryOpenFtdi = 0;
@@ -370,19 +333,58 @@
             LldUsb.GetInstance().SetSettings();
 
             _Log.Write("USB Connected using " + remoteRate.ToString() + " Baud, Device = " + usbPd.LocationId.ToString());
-            _ThreadAlive = true;
-            _ReceiverThreadStartedUp = false;
-            _ReceiveThread = new Thread(new ThreadStart(UsbReceiveThread));
-            _ReceiveThread.Name = "USB Receiver";
-            _ReceiveThread.IsBackground = true;
-            _ReceiveThread.Priority = ThreadPriority.AboveNormal;
-            _ReceiveThread.Start();
+            StartReceiver(ThreadPriority.AboveNormal);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Waits until no connection is open and no close is running any more. Throws
+        /// HldCarrierNotAvailable if that takes longer than the given time.
+        /// </summary>
+        private void WaitUntilConnectable(TimeSpan maxWait)
+        {
+            DateTime timeout = DateTime.Now + maxWait;
+            lock (_ConnectionLock)
+            {
+                while (!_Connectable)
+                {
+                    TimeSpan remaining = timeout - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _Log.WriteError("Timeout while opening physical USB");
+                        throw new SmartComException(SmartComException.ExceptionID.HldCarrierNotAvailable);
+                    }
+                    // Releases the lock while waiting; EndClose pulses it.
+                    Monitor.Wait(_ConnectionLock, remaining);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the receiver thread for a freshly opened device and returns once it is running.
+        /// </summary>
+        private void StartReceiver(ThreadPriority priority)
+        {
+            lock (_ConnectionLock)
+            {
+                _ThreadAlive = true;
+                _ReceiverThreadStartedUp = false;
+                _ReceiveThread = new Thread(new ThreadStart(UsbReceiveThread));
+                _ReceiveThread.Name = "USB Receiver";
+                _ReceiveThread.IsBackground = true;
+                _ReceiveThread.Priority = priority;
+                _ReceiveThread.Start();
+
+                // Blocks further opens until a close completes.
+                _Connectable = false;
+            }
+
+            // Outside the lock, so a handler on the receiver thread can already request a close.
             while (!_ReceiverThreadStartedUp)
                 Thread.Sleep(10);
-
-            _Connectable = false;
-
-            return true;
         }
 
 
@@ -391,22 +393,61 @@
         /// </summary>
         internal override void ClosePhysical(bool delayed)
         {
-            // Nothing happens without a receiver. Otherwise the close runs on a new thread and
-            // this method returns at once. _Connectable stays false until that thread ends, so an
-            // open made right after this call waits for the close.
-            if (_ReceiveThread != null)
-            {
-                Thread closeThread = new Thread(new ThreadStart(ClosePhysicalThread));
+            // Nothing happens without a receiver or while a close is already running. Otherwise
+            // the close runs on a new thread and this method returns at once. _Connectable stays
+            // false until that thread ends, so an open made right after this call waits for the
+            // close.
+            lock (_ConnectionLock)
+            {
+                if (_ReceiveThread == null || _Closing)
+                {
+                    return;
+                }
+
+                Thread closeThread = new Thread(new ThreadStart(CloseInBackground));
                 closeThread.Name = "Close USB Thread ";
                 closeThread.Priority = ThreadPriority.BelowNormal; //make sure we don't interrupt PD reset in SC and vice versa
                 closeThread.Start();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Closes the USB connection.
+                // Set after Start, so a failed start leaves no claim behind. The new thread cannot
+                // end the close before this, because EndClose needs the same lock.
+                _Closing = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Body of the close thread: closes the connection and then lets others open or close.
+        /// </summary>
+        private void CloseInBackground()
+        {
+            try
+            {
+                ClosePhysicalThread();
+            }
+            finally
+            {
+                EndClose();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the close marked by _Closing and wakes every thread waiting for it.
+        /// </summary>
+        private void EndClose()
+        {
+            lock (_ConnectionLock)
+            {
+                _Closing = false;
+                _Connectable = true;
+                Monitor.PulseAll(_ConnectionLock);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the USB connection. The caller owns the close through _Closing and calls
+        /// EndClose afterwards.
         /// </summary>
         private void ClosePhysicalThread()
         {
@@ -436,14 +477,13 @@
             finally
             {
                 // These steps run whether or not the join succeeded: the handle is cleared, the
-                // device is reset and closed, and after a 500 ms pause new opens are allowed.
+                // device is reset and closed, and a 500 ms pause follows. New opens are allowed
+                // only when the caller ends the close.
                 _ReceiveThread = null;
                 LldUsb.GetInstance().Reset_USB_Device();
                 LldUsb.GetInstance().Close_USB_Device();
 
                 Thread.Sleep(500);
-                this._Connectable = true;
-
             }
             SystemDebugLog.WriteLine("ClosePhysicalThread finished");
         }
@@ -493,11 +533,28 @@
         /// </summary>
         internal void ResetUsb()
         {
-            // ClosePhysical may start the close thread, and the same close steps are then also run
-            // on the calling thread before a final reset of the device.
-            ClosePhysical(false);
-            ClosePhysicalThread();
-            LldUsb.GetInstance().Reset_USB_Device();
+            // Waits for a close that is already running, then takes over the close itself.
+            lock (_ConnectionLock)
+            {
+                while (_Closing)
+                {
+                    Monitor.Wait(_ConnectionLock);
+                }
+                _Closing = true;
+                _Connectable = false;
+            }
+
+            try
+            {
+                // The close steps run on the calling thread, also without an open connection. The
+                // final reset comes before EndClose, so it cannot hit a newly opened device.
+                ClosePhysicalThread();
+                LldUsb.GetInstance().Reset_USB_Device();
+            }
+            finally
+            {
+                EndClose();
+            }
         }
 
 
